When the logged-in player ranks beyond the first rows, the startup leaderboard always puts them on the bottom row, so they never see who is chasing them. Let designers choose, per panel, how many lower-ranked players appear beneath them. Existing panels must look the same.

The window start is computed as MyIndex minus the last row index, floored at zero. Once the player is beyond the first page, that subtraction always lands them on the last row. With 5 rows and MyIndex 7, StartIndex is 3 and ranks 4 to 8 appear, the player being rank 8 at the very bottom. Rank 9 is the nearest rival from below, and nothing in these lines lets a panel show it.

I want an inspector setting, m_RowsBelowSelf, sitting with the other public fields and defaulting to 0. Always centring the player would be simpler, but it would change every existing panel and take the choice away from whoever lays it out. The cleanest formulation is to decide which entry belongs on the last row, then apply the same subtraction to that entry instead of to MyIndex. With 5 rows, a setting of 2, MyIndex 7 and 20 players, the last entry is index 9, StartIndex becomes 5, and ranks 6 to 10 appear with the player on the third row.

Two limits matter. A setting as large as the row count would push the player off the top, so I clamp it between 0 and m_Names.Length - 1. Near the end of the board there may be fewer players below than asked for, so the last entry is capped at Players.Count - 1; with only 8 players, MyIndex 7 still gives StartIndex 3 rather than rows with nobody to fill them. An absent player must keep giving 0, so the calculation only runs when MyIndex is not negative.

A test should pin down that a setting of 0 reproduces today's start for any MyIndex, and that the absent player still starts at 0. It should also cover the middle of the board, its end, and an oversized setting. One visible effect is worth checking: with a setting of 2, MyIndex 3 and 20 players, the window already starts at 1, so rank 1 scrolls off earlier than it does now. That follows from asking for rows below and only affects panels that opt in.

@@ -30,6 +30,12 @@
 	public Color m_TextColorNormal;
 	public Color m_TextColorSelf;
 	
+	/// <summary>
+	/// How many lower-ranked players to keep visible beneath the current player when the board
+	/// extends that far. 0 leaves the player on the last row once the window slides.
+	/// </summary>
+	public int m_RowsBelowSelf = 0;
+	
     public GameMode.GameModeEnum m_Mode = GameMode.GameModeEnum.All;
 	
 	protected UIPanelBase m_Panel = null;	
@@ -171,9 +177,16 @@
 				}
 			}
 			
-			// Slides the window so the player sits on the last row when beyond it. With 5 rows and
-			// MyIndex 7, StartIndex is 3 and ranks 4 to 8 appear; an absent player gives 0.
-			int StartIndex = Mathf.Max(0, MyIndex - (m_Names.Length - 1));
+			// Slides the window so up to m_RowsBelowSelf players follow the current one, without
+			// running past the end of the list. With 5 rows, MyIndex 7 and 20 players, 0 rows below
+			// shows ranks 4 to 8 and 2 rows below shows ranks 6 to 10; an absent player gives 0.
+			int StartIndex = 0;
+			if(MyIndex >= 0)
+			{
+				int RowsBelow = Mathf.Clamp(m_RowsBelowSelf, 0, m_Names.Length - 1);
+				int LastIndex = Mathf.Min(MyIndex + RowsBelow, Players.Count - 1);
+				StartIndex = Mathf.Max(0, LastIndex - (m_Names.Length - 1));
+			}
 			
 			for(int i = StartIndex; (i - StartIndex) < m_Names.Length; i++)
 			{
